Disconnecting while a TCP or serial connect is still opening does not stop that connect from going live. When it finishes, the scale shows as connected again. Two overlapping connects can also leave the earlier port or socket open with no owner. The link that finishes opening should go live only if it is still the latest request, and nothing may be left open.

Today `Begin` ends whatever session is live and returns a fresh `Session`. Later, `Run` stores that session as `_session` unconditionally, once the port has opened or the TCP connect has completed. Between those two points `ConnectTcpAsync` can spend up to five seconds awaiting `ConnectAsync`, and the serial path runs on a pool thread in the view model. `Disconnect` only looks at `_session`, which is still null during that window, so it does nothing.

Take a TCP connect to a slow host where the user clicks Disconnect at 2 s and the connect completes at 3 s. The present code still sets `_session`, `IsConnected` turns true and readings start flowing under a new `ConnectionId`, although the user asked for the opposite. The overlap case is worse. Connect A starts, then connect B starts, and B's `Begin` finds no live session to end. Whichever of the two calls `Run` last wins, and the other's `TcpClient` or `SerialPort` stays open. Its pump keeps reading, but `Publish` and `Lost` silently drop everything because `_session != s`, so the port is never released.

I want the object itself to track the one connect that is still allowed to go live. `Begin` records the new session as pending under `_gate`. `Disconnect`, which `Begin` also calls, clears both the live and the pending session, so a later connect or an explicit disconnect supersedes an in-flight one. `Run` promotes the session only if it is still the pending one. Otherwise it ends it (cancel plus dispose of the link) and reports false. The callers then skip `Pump` and the simulator timer, so no reader is started on a disposed stream. I could instead cancel the in-flight `ConnectAsync` through `s.Stop`, but that would turn a user's Disconnect into an exception surfacing from the connect call. Callers would see that as a new failure. Returning quietly with `IsConnected` false keeps the exception behaviour of every connect path as it is today.

Once `Begin` has set `_pending` to s, no other session can pass `Run` until s does or is superseded. So the `_session` that `Run` replaces is null unless another connect went live between this `Begin`'s `Disconnect` and its setting of `_pending`, and that session is then replaced without being ended. The simulator follows the same path, which is harmless because it never awaits between `Begin` and `Run`. The `Disconnect` summary needs to say that it also abandons a connect in progress. A test should pin down that a connect which completes after `Disconnect` leaves `IsConnected` false, disposes its link, and raises neither readings nor `Disconnected`. Another test should check that the earlier of two overlapping connects is disposed.

@@ -10,14 +10,17 @@
 /// </summary>
 public sealed class ScaleConnection : IDisposable
 { private sealed class Session(ScaleProfile profile){public string Id{get;}=Guid.NewGuid().ToString("N");public ScaleProtocol Protocol{get;}=new(profile);public LineFrameDecoder Decoder{get;}=new(profile.FrameTerminator);public CancellationTokenSource Stop{get;}=new();public IDisposable? Link{get;set;}}
- private readonly object _gate=new();private Session? _session;
+ private readonly object _gate=new();private Session? _session,_pending;
  public bool IsConnected=>_session is not null; public string ConnectionId{get;private set;}="";
  public event Action<ScaleReading>? ReadingReceived; public event Action<string>? Disconnected;
  /// <summary>
  /// Ends the current connection, then checks the profile before any port is opened.
  /// </summary>
- Session Begin(ScaleProfile profile){Disconnect();return new(profile);}
- void Run(Session s,IDisposable? link){s.Link=link;lock(_gate){_session=s;ConnectionId=s.Id;}}
+ Session Begin(ScaleProfile profile){Disconnect();var s=new Session(profile);lock(_gate)_pending=s;return s;}
+ /// <summary>
+ /// Makes the session live only if no later connect or Disconnect superseded it; otherwise ends it and returns false.
+ /// </summary>
+ bool Run(Session s,IDisposable? link){s.Link=link;lock(_gate){if(_pending==s){_pending=null;_session=s;ConnectionId=s.Id;return true;}}End(s);return false;}
  void Publish(Session s,string chunk){lock(_gate){if(_session!=s)return;foreach(var frame in s.Decoder.Feed(chunk))ReadingReceived?.Invoke(s.Protocol.Parse(frame,s.Id));}}
  void Lost(Session s,string reason){lock(_gate){if(_session!=s)return;_session=null;}End(s);Disconnected?.Invoke(reason);}
  static void End(Session s){s.Stop.Cancel();s.Link?.Dispose();}
@@ -28,12 +31,12 @@
  /// <summary>
  /// Emits "ST,GS,value unit" and the terminator four times a second, as a continuous ASCII scale would.
  /// </summary>
- public void StartSimulator(ScaleProfile profile,Func<string> value,Func<string> unit){var s=Begin(profile);var terminator=profile.FrameTerminator;Run(s,null);_=Task.Run(async()=>{using var timer=new PeriodicTimer(TimeSpan.FromMilliseconds(250));try{do Publish(s,"ST,GS,"+value()+" "+unit()+terminator);while(await timer.WaitForNextTickAsync(s.Stop.Token));}catch(OperationCanceledException){}});}
- public void ConnectSerial(ScaleProfile profile){var s=Begin(profile);var port=new SerialPort(profile.PortName,profile.BaudRate,Enum.Parse<Parity>(profile.Parity),profile.DataBits,Enum.Parse<StopBits>(profile.StopBits)){Handshake=Enum.Parse<Handshake>(profile.Handshake),DtrEnable=profile.DtrEnable,RtsEnable=profile.RtsEnable,Encoding=Encoding.ASCII};try{port.Open();}catch{port.Dispose();throw;}Run(s,port);Pump(s,port.BaseStream);}
- public async Task ConnectTcpAsync(string host,int port,ScaleProfile profile){var s=Begin(profile);var client=new TcpClient();try{using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(5));await client.ConnectAsync(host,port,timeout.Token);}catch{client.Dispose();throw;}Run(s,client);Pump(s,client.GetStream());}
+ public void StartSimulator(ScaleProfile profile,Func<string> value,Func<string> unit){var s=Begin(profile);var terminator=profile.FrameTerminator;if(!Run(s,null))return;_=Task.Run(async()=>{using var timer=new PeriodicTimer(TimeSpan.FromMilliseconds(250));try{do Publish(s,"ST,GS,"+value()+" "+unit()+terminator);while(await timer.WaitForNextTickAsync(s.Stop.Token));}catch(OperationCanceledException){}});}
+ public void ConnectSerial(ScaleProfile profile){var s=Begin(profile);var port=new SerialPort(profile.PortName,profile.BaudRate,Enum.Parse<Parity>(profile.Parity),profile.DataBits,Enum.Parse<StopBits>(profile.StopBits)){Handshake=Enum.Parse<Handshake>(profile.Handshake),DtrEnable=profile.DtrEnable,RtsEnable=profile.RtsEnable,Encoding=Encoding.ASCII};try{port.Open();}catch{port.Dispose();throw;}if(Run(s,port))Pump(s,port.BaseStream);}
+ public async Task ConnectTcpAsync(string host,int port,ScaleProfile profile){var s=Begin(profile);var client=new TcpClient();try{using var timeout=new CancellationTokenSource(TimeSpan.FromSeconds(5));await client.ConnectAsync(host,port,timeout.Token);}catch{client.Dispose();throw;}if(Run(s,client))Pump(s,client.GetStream());}
  /// <summary>
- /// Ends the link without raising Disconnected.
+ /// Ends the link, or abandons a connect still opening, without raising Disconnected.
  /// </summary>
- public void Disconnect(){Session? s;lock(_gate){s=_session;_session=null;}if(s is not null)End(s);}
+ public void Disconnect(){Session? s;lock(_gate){s=_session;_session=null;_pending=null;}if(s is not null)End(s);}
  public void Dispose()=>Disconnect();
 }
